The last column of the item grid is sized once from the grid's width at that moment and then stays put. When the grid later grows, an empty strip appears beside it; when it shrinks, the columns overflow. The last column should keep taking up the leftover width as the grid is resized, never going below its minimum, so the item list stays readable at any window size.

ConfigureGridColumns gives several columns fixed widths and then computes one more width: the grid's current width minus two amounts read from resources, held at or above that column's MinimumWidth. The result is assigned once. Nothing ties it to later changes of itemsGrid.Width, and the comment above the assignment says as much. The formula is sound; what is missing is a moment at which it runs again.

The numbers in the existing comment show the effect. A 900-pixel grid minus 250 and 150 leaves 500. If the grid then grows to 1400, the column is still 500 today and the extra 500 pixels go unused; with the fit repeated it becomes 1000. If the grid shrinks to 420, the column also stays at 500 today, while the repeated fit computes 20 and falls back to MinimumWidth, so a column with a minimum of 50 ends at 50.

I move the calculation into its own method and run it from the grid's SizeChanged event. Calling all of ConfigureGridColumns on every resize would be shorter, but it would also reset the fixed columns, discarding any width a user had dragged them to. Switching the column to Fill mode is the other candidate, but it shares out the space really left over rather than subtracting the two configured amounts, so the initial width could differ from today's. Keeping the same formula means that a call to ConfigureGridColumns still sets the same widths as now.

The subscription belongs at the end of ConfigureGridColumns, because each constructor sizes the columns and would otherwise need its own copy of it. That method is also called from elsewhere in the program, so it can run more than once on the same grid. I therefore detach the handler before attaching it, which leaves exactly one subscription however often it runs. The handler also needs a check of its own: a resize can arrive while the grid holds fewer columns than expected, and a bad index there would throw in the middle of layout, where nothing throws today. It skips the fit in that case, while a direct call to ConfigureGridColumns still fails loudly on a bad index. Setting a column's width does not alter the grid's own size, so the handler should not trigger itself.

One visible consequence is that a width dragged by hand onto the last column is replaced at the next size change, which follows from having it track the grid. The comment about resizing becomes false and has to go, and the header should mention the new behaviour. A test should pin the growing case, the fallback to MinimumWidth, fixed columns left untouched by a resize, and a resize with the columns cleared. It still has to be checked that the grid's general setup does not put this column in an auto-size mode that would compete with an explicit width.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms form, built on FInheritance, that lays out an item grid with panels, labels and
  * combo controls. Each constructor runs InitializeComponent, prepares the form and grid, sizes the
- * columns, and binds two combos from a string array. The constructor that takes a string also
+ * columns, and binds two combos from a string array. The last grid column is fitted again whenever
+ * the size of the grid changes. The constructor that takes a string also
  * stores that value and uses a key derived from it to set up hostForm and its visibility. Texts
  * and integers come from StringResources.ReadString and EmbeddedResourceReader.ReadInt32 by
  * numeric offset. OnRefreshTick configures refreshTimer, attaches RefreshSearchResults, and
@@ -146,15 +147,36 @@
             itemsGrid.Columns[EmbeddedResourceReader.ReadInt32(130620)].Width = EmbeddedResourceReader.ReadInt32(130624);
             itemsGrid.Columns[EmbeddedResourceReader.ReadInt32(130628)].Width = EmbeddedResourceReader.ReadInt32(130632);
 
-            // The last column takes whatever width the grid has left after two fixed amounts. For
-            // example, a 900-pixel grid minus 250 and 150 leaves 500. A narrower grid leaves it at
-            // its minimum width.
-            int sizeColumns = Math.Max(itemsGrid.Columns[EmbeddedResourceReader.ReadInt32(130644)].MinimumWidth, itemsGrid.Width -
+            // Fitted after the fixed widths, from the grid's current width.
+            FitLastColumn();
+
+            // Detached first, so that running this method again leaves a single subscription.
+            itemsGrid.SizeChanged -= new EventHandler(OnItemsGridSizeChanged);
+            itemsGrid.SizeChanged += new EventHandler(OnItemsGridSizeChanged);
+        }
+
+        /// <summary>
+        /// Gives the last column whatever width the grid has left after two fixed amounts. For
+        /// example, a 900-pixel grid minus 250 and 150 leaves 500. A narrower grid leaves it at
+        /// its minimum width.
+        /// </summary>
+        private void FitLastColumn()
+        {
+            DataGridViewColumn lastColumn = itemsGrid.Columns[EmbeddedResourceReader.ReadInt32(130644)];
+            lastColumn.Width = Math.Max(lastColumn.MinimumWidth, itemsGrid.Width -
                  EmbeddedResourceReader.ReadInt32(130636) - EmbeddedResourceReader.ReadInt32(130640));
+        }
 
-            // Set after the fixed widths, using the value computed from the grid's current width,
-            // so a later resize of the grid does not change it until this method runs again.
-            itemsGrid.Columns[EmbeddedResourceReader.ReadInt32(130644)].Width = sizeColumns;
+        /// <summary>
+        /// Keeps the last column in step with the grid; the fixed columns are left as they are.
+        /// </summary>
+        private void OnItemsGridSizeChanged(object sender, EventArgs e)
+        {
+            // A resize can arrive while the grid has no such column; there is nothing to fit then.
+            if (itemsGrid.Columns.Count > EmbeddedResourceReader.ReadInt32(130644))
+            {
+                FitLastColumn();
+            }
         }
         #endregion
     }
